Section headers with a 1.x version later than 1.2, such as 1.3, lose their metadata block. The header still carries the metadata key in the same place, but the key is only honoured when the version is exactly 1.2. The section then reports itself as loaded while GetMetaBlock returns null, and glyph filtering that relies on it cannot work.

Read the metadata for 1.2 and every later 1.x version. Versions below 1.2, and 2.0 or above, should be read as they are today. Damaged metadata in a later 1.x section should stop parsing, as it already does for 1.2.

The fault is in how ReadBody decides whether a metadata key follows the fixed keys. It reads the version, takes four 16-bit keys, sets keyMeta to 0, and reads a fifth key only if version == 1.2f. The comment beside the test admits the consequence: for any other version keyMeta stays 0 and no metadata block is read. That suits 1.0 and 1.1, whose headers end before that key, but it also shuts out every later revision.

The program holds this section in a field called gdef, which matches the public GDEF table of OpenType fonts. In that format a higher minor number appends fields to the header and leaves the earlier ones where they were. Version 1.3 therefore still has the metadata key straight after the four fixed keys, with a further offset behind it. An equality test is the wrong question here. The right one is whether the version is at least the one that introduced the key.

The result is a quiet loss. Nothing throws when a 1.3 header is read: keyMeta is 0, the block guarded by keyMeta != 0 is passed over, and GetMetaBlock simply returns the null field. From the outside that looks exactly like a font that has no metadata at all, so the section misreports its own content.

The callers make this worse. EvaluateCondition reads font.GetMetaBlock().GetFontRefs().Length with no null test in that expression, so a null there means a NullReferenceException. A font of version 1.3 that uses this kind of filtering probably hits that during layout, although its data is sound. I would rather supply the block the font contains than teach the caller to live without it, because skipping the filter would give wrong glyph matching in place of a crash.

Take a header with version 1.3 and keys 18, 0, 0, 64 and 96. Under the present condition 1.3f == 1.2f is false, keyMeta stays 0, and the 96 is never consumed as a key. metaBlock remains null. With the new rule 1.3f is at least 1.2f and below 2.0f, so the fifth read returns 96, keyMeta is 96, and a MetaBlock is built from GetOffset() and 96. keyPath is 18, keyClip is 0 and keyData is 64 in both cases.

Take the same keys with version 1.0 next. The equality test is false today and the range test is false afterwards, so keyMeta is 0 either way and the fifth value is not read. With version 1.2 both tests are true and keyMeta is 96 both before and after. Only versions above 1.2 and below 2.0 get a different answer, which is the whole intent.

I want an upper bound as well as a lower one. A bare version >= 1.2f would also claim 2.0, and a new major number is precisely where a format is free to rearrange its header. Treating whatever sits in fifth place as a record key would be a guess. The present code reads no metadata key for such a version, and stopping at 2.0 keeps it that way. I do not reject those versions either, since that would be a separate decision with its own effect on loading.

The other obvious repair is a second equality, 1.2f or 1.3f. It would cure the version I have in mind and recreate the same defect for the next minor revision. A range states the real rule. It also depends less on exact float equality: 1.2f itself still satisfies the lower bound, because the constant is the same literal the present comparison uses. The way GetRuleVersionNumber turns the stored number into a float probably yields 1.3f for that revision, as it evidently is expected to yield 1.2f, but this still has to be checked against a real header.

I put the rule in a small predicate, HasMetaKey, with its two limits as named constants, and move the reading of the keys into ReadSectionKeys. Changing the condition in place would be shorter, but the header layout and the version rule belong together, and ReadBody then only has to position, read the version, fetch the keys and build the blocks. The helper hands the keys back through out parameters, so the local names stay and the code that builds the blocks needs no rework.

The order of reads matters more than anything else in that move, because the input is sequential. The helper takes the path key, the clip key, the discarded third value and the data key, and only then the metadata key. SkipAtt stays in ReadBody directly after the keys, so for 1.0, 1.1 and 1.2 the same number of values is consumed before it. The out parameter for the metadata key is set to 0 before the version test, which keeps the meaning of zero as no block.

For 1.3 the extra offset behind the metadata key remains unread. I considered reading and discarding it, as happens with the third key, but that key is skipped only because the data key lies beyond it. Nothing wanted here lies beyond the metadata key, and each block is built from the section offset plus its own key, so the position left behind should not matter to them. Consuming it would tie the code to the size of a field it does not use.

One effect deserves to be stated openly. ReadBody treats any of its three caught exceptions as the end of parsing with Loaded still false. Today a 1.3 section with a broken metadata block never touches that block and can finish loading. Once the key is honoured, the same damage stops parsing, exactly as it does for 1.2. I accept that: special tolerance for later versions would leave a section claiming to be loaded with a null block that a caller then dereferences. I note it where the block is built. A zero metadata key is still valid and still gives null.

Several comments would become false or incomplete if only the logic moved. The summary on metaBlock says it is built only when the version equals 1.2, so it has to speak of 1.2 and later 1.x versions. The description at the top should say where the metadata key exists. GetMetaBlock has no summary, and since null is a legitimate answer from it, I want the reasons for null written there. The public signatures stay as they are.

A test should pin down the version boundary. With a nonzero fifth key, versions 1.2 and 1.3 should give a metadata block, while 1.1 and 2.0 should give null. A 1.3 header with a zero fifth key should also give null. One more case should use a 1.3 header with damaged metadata and expect IsActive to be false, so the shared failure rule is deliberate. Distinct values for all five keys would also catch any slip in the order of the reads.

@@ -2,7 +2,8 @@
  * Parses one font-file section header from a BinaryInput. ReadBody seeks to the section's offset,
  * reads a version and a run of 16-bit keys, builds a sub-record for each nonzero key, then runs
  * the base parsing and sets Loaded. The getters return the parsed values; a block stays null when
- * its key is zero or parsing stopped before reaching it.
+ * its key is zero or parsing stopped before reaching it. The metadata key exists from version 1.2
+ * on; later 1.x versions keep it in the same place, so it is read for them as well.
  */
 using System;
 
@@ -16,6 +17,17 @@
     /// </summary>
     private float version;
 
+    /// <summary>
+    /// Lowest version whose header carries the metadata key after the fixed keys.
+    /// </summary>
+    private const float FirstMetaVersion = 1.2f;
+
+    /// <summary>
+    /// First version beyond the 1.x line. Minor versions only append to the header, but a new major
+    /// version may rearrange it, so no metadata key is assumed from here on.
+    /// </summary>
+    private const float NextMajorVersion = 2.0f;
+
     /// <summary>True if parsing is done.</summary>
     protected bool Loaded;
 
@@ -30,7 +42,8 @@
     private DataBlock2 indexBlock;
 
     /// <summary>
-    /// Built only when the version equals 1.2 and the fifth key is nonzero.
+    /// Built from the fifth key, which only version 1.2 and later 1.x versions carry; null when the
+    /// version has no such key or the key is zero.
     /// </summary>
     private MetaBlock metaBlock;
 
@@ -72,6 +85,10 @@
         return indexBlock;
     }
 
+    /// <summary>
+    /// Gets the metadata block. It is null when the version is below 1.2 or not a 1.x version, when
+    /// the metadata key is zero, or when parsing stopped before the block was read.
+    /// </summary>
     public MetaBlock GetMetaBlock()
     {
         return metaBlock;
@@ -100,6 +117,40 @@
         return (SectionKind)value;
     }
 
+    /// <summary>
+    /// Tells whether a header of the given version carries the metadata key: 1.2 and 1.3 do, while
+    /// 1.0 and 1.1 do not, and 2.0 is not assumed to.
+    /// </summary>
+    private static bool HasMetaKey(float formatVersion)
+    {
+        return formatVersion >= FirstMetaVersion && formatVersion < NextMajorVersion;
+    }
+
+    /// <summary>
+    /// Reads the run of 16-bit keys that follows the version. The input must stand right after the
+    /// version number. keyMeta is zero when the version has no metadata key.
+    /// </summary>
+    private void ReadSectionKeys(
+        BinaryInput factory,
+        out ushort keyPath,
+        out ushort keyClip,
+        out ushort keyData,
+        out ushort keyMeta)
+    {
+        keyPath = factory.GetFixedRuleUInt16();
+        keyClip = factory.GetFixedRuleUInt16();
+        // The third key is read only to advance past it; its value is discarded.
+        factory.GetFixedRuleUInt16();
+        keyData = factory.GetFixedRuleUInt16();
+        keyMeta = 0;
+        // Whatever a later 1.x version appends after the metadata key is not needed here and is
+        // left unread.
+        if (HasMetaKey(version))
+        {
+            keyMeta = factory.GetFixedRuleUInt16();
+        }
+    }
+
     internal override void ReadBody(BinaryInput factory)
     {
         // Any of the three caught exceptions ends parsing with Loaded still false, so IsActive
@@ -110,19 +161,13 @@
             factory.SetPosition((long)GetOffset());
             version = factory.GetRuleVersionNumber();
 
-            // Read the keys of the referenced records
-            ushort keyPath = factory.GetFixedRuleUInt16();
-            ushort keyClip = factory.GetFixedRuleUInt16();
-            // The third key is read only to advance past it; its value is discarded.
-            factory.GetFixedRuleUInt16();
-            ushort keyData = factory.GetFixedRuleUInt16();
-            ushort keyMeta = 0;
-            // Exact float comparison: for any other version keyMeta stays 0, so no metadata block
-            // is read.
-            if (version == 1.2f)
-            {
-                keyMeta = factory.GetFixedRuleUInt16();
-            }
+            // Read the keys of the referenced records; the version decides whether there is a
+            // metadata key among them
+            ushort keyPath;
+            ushort keyClip;
+            ushort keyData;
+            ushort keyMeta;
+            ReadSectionKeys(factory, out keyPath, out keyClip, out keyData, out keyMeta);
             factory.SkipAtt();
             // Each block is read only after all keys are read, and is built from the section
             // offset plus its key.
@@ -140,6 +185,8 @@
                                                                 , factory);
             }
 
+            // A damaged metadata block ends parsing for every version that carries the key, so a
+            // loaded section never hides a block that could not be read.
             if (keyMeta != 0)
             {
                 metaBlock = BinaryRecord.
